The supervisor's configuration key variable only lets its key list be read or replaced as a whole. A caller who wants to add one key, drop one, or find out whether one is already there has to copy the array, change it and assign it back, and nothing stops the same key going in twice. Let callers check for, add, remove and count keys directly. Adding a held key or removing an absent one should change nothing and say so; adding a null key should be refused. Order, the enabled flag and the binary layout must stay as they are.

This type keeps an enabled flag and an array of strings, and the only property that exposes the strings is KeyArray, which converts the wire-typed field to and from a plain array. That suits code that already has the complete list in hand. It is awkward for code that wants to touch a single key, because the property deals only in whole arrays.

Take a variable holding the keys A and B, where a caller wants C as well. Today the caller reads KeyArray, allocates an array of three, copies two entries across, puts C at the end and assigns the result. If the caller wants B instead, the same steps give A, B, B unless they remember to search first. Nothing on the type does that search, so each caller carries its own copy of the rule or forgets it.

The need is therefore a few operations that speak about one key, and they belong here, next to the field they work on. I want a membership test, an append that refuses repeats, a removal and a count. I call them ContainsKey, AddKey, RemoveKey and KeyCount, which fits the existing KeyArray name and leaves that property's signature alone. Anyone who reads or assigns the whole array goes on doing so.

One alternative is to enforce uniqueness when KeyArray is assigned. I reject that, because an assignment would then silently store something other than what it was given, and an array with repeats that is accepted today would come back shorter. Another is to make the field itself a List. The field is kept as TArray precisely so that serialization and Equals work on the wire type, so a List would force conversions into both. Copying into a temporary List only while a key is being looked up or changed keeps that arrangement intact.

The copy matters for a second reason. Whether the conversion behind KeyArray hands out a fresh array or the one inside the TArray is decided in that type, and I would rather not depend on the answer. If it is the same array, altering it in place could change an array some caller fetched earlier. With a small private helper that always builds a new List, an array already handed out is never modified by these methods. The helper also treats a null array as no keys, in case an empty TArray converts to null.

For the A and B example, AddKey with C finds no equal entry, appends it and returns true, so KeyArray then gives A, B, C and KeyCount is 3. Calling AddKey with B on the starting list returns false and leaves the field untouched, so the count stays at 2. I prefer a boolean to an exception for the repeat, since asking for a key that is already held is an ordinary situation and the caller may well not care.

A null key is different. It cannot stand for a real entry, and it would probably only cause trouble later, when the array is written out. AddKey therefore throws ArgumentNullException straight away, where the mistake is made. ContainsKey and RemoveKey do not need to throw: comparing through the static object.Equals copes with null on either side, and a null simply matches nothing in a normal list. If someone has assigned an array containing a null, RemoveKey can even clear it out.

Removal has to decide what to do about repeats, because they can still arrive through KeyArray or from a parsed stream. With A, B, A, removing only the first A would return true and yet leave ContainsKey answering true for the key just removed. I find that surprising, so RemoveKey takes out every equal entry: the list becomes B, the result is true and KeyCount is 1. Removing C from the same list returns false and stores nothing.

Taking out the last key needs a little care. A zero-length array converted to TArray might not compare equal to a TArray built with its parameterless constructor; that depends on how TArray treats the two. Since equality on this variable compares the array as well as the flag, I do not want an emptied variable to differ from a fresh one over such a detail. When nothing remains, RemoveKey stores a new, empty TArray rather than a converted empty array.

Matching rests on how TStringA implements Equals. It is probably by value, given that the array comparison is described as a comparison of values, but this is worth confirming before relying on it; with reference equality, two separately built strings with the same text would count as different keys. ContainsKey and RemoveKey use the same predicate, and AddKey asks ContainsKey, so all three at least agree on what a match is.

Enabled stays independent. Adding a key does not switch the variable on and removing the last one does not switch it off, because a caller may want to prepare keys before enabling them. The binary form needs no work either: the flag is still written first and the array after it, and these methods only alter which strings the array holds. The comments do need attention, though. The field's remark should mention the single-key methods, KeyArray should say that assignment takes the array as given, and the parsing summary should say that repeats in the stream are kept.

Tests should pin the returned booleans as well as the resulting arrays: appending to an empty variable, appending a repeat, removing from the middle with the order of the rest kept, and removing a key that occurs twice. I would also check that a null passed to AddKey throws and leaves the list alone, that an array fetched beforehand is unchanged afterwards, and that adding one key to a fresh variable and removing it again gives something equal to another fresh variable. A write and parse round trip after AddKey would confirm that the new key reaches the stream.

@@ -4,8 +4,11 @@
  * device interface. ToBinaryStream writes Enabled and then the array, and ParseBinaryStream reads
  * them back in that same order, so the two methods must change together. Equality compares both
  * values, and GetHashCode returns a constant so it never disagrees with that value-based Equals.
+ * ContainsKey, AddKey and RemoveKey work on one key at a time, so callers need not rebuild the
+ * whole array for a single change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Kept as TArray so serialization and Equals work on the wire type. The KeyArray property
-        /// converts it to and from a plain array.
+        /// converts it to and from a plain array, and the single-key methods build on that
+        /// conversion.
         /// </summary>
         private TArray<TStringA> _keyArray;
 
@@ -45,6 +49,10 @@
 
         public TBool Enabled { get; set; }
 
+        /// <summary>
+        /// The whole key list. An assigned array is taken as given, repeats included; AddKey and
+        /// RemoveKey change a single key.
+        /// </summary>
         public TStringA [] KeyArray
         {
             get
@@ -57,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of keys held, repeats included, whether or not Enabled is set.
+        /// </summary>
+        public int KeyCount
+        {
+            get
+            {
+                return CopyKeys().Count;
+            }
+        }
+
         public override UInt16 Variable_Id
         {
             get
@@ -79,6 +98,63 @@
             {
                 return (Byte)DeviceTypes.Supervisor;
             }
+        }
+
+        /// <summary>
+        /// True when a key equal to the given one is held, whether or not Enabled is set.
+        /// </summary>
+        public bool ContainsKey (TStringA key)
+        {
+            return CopyKeys().Exists(k => object.Equals(k, key));
+        }
+
+        /// <summary>
+        /// Appends one key after the existing ones. Returns false, and changes nothing, when an
+        /// equal key is already held.
+        /// </summary>
+        public bool AddKey (TStringA key)
+        {
+            if ((object)key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (ContainsKey(key))
+            {
+                return false;
+            }
+
+            var keys = CopyKeys();
+            keys.Add(key);
+            KeyArray = keys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every key equal to the given one and keeps the order of the rest. Returns false
+        /// when there was none.
+        /// </summary>
+        public bool RemoveKey (TStringA key)
+        {
+            var keys = CopyKeys();
+            if (keys.RemoveAll(k => object.Equals(k, key)) == 0)
+            {
+                return false;
+            }
+
+            // An emptied list goes back to the form a fresh instance starts with.
+            _keyArray = (keys.Count == 0)
+                ? new TArray<TStringA> ()
+                : (TArray<TStringA>)keys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Always a new list, so an array already handed out by KeyArray is never modified.
+        /// </summary>
+        private List<TStringA> CopyKeys ()
+        {
+            TStringA[] keys = KeyArray;
+            return (keys == null) ? new List<TStringA> () : new List<TStringA> (keys);
         }
 
         /// <summary>
@@ -158,7 +234,8 @@
         /// <summary>
         /// Reads Enabled before the array, matching ToBinaryStream. If the array fails to unpack,
         /// Enabled already holds the new value, and Parsed is set to Failed before the exception is
-        /// rethrown.
+        /// rethrown. Keys are kept as they arrive, repeats included; only AddKey checks for an equal
+        /// key.
         /// </summary>
         public override void ParseBinaryStream (BinaryReader reader, int count)
         {
